The free-space check before fax receive only understands drive letters. When the save folder is on a network share, the check is silently skipped. When the folder sits on a volume mounted inside another drive, the wrong volume is measured. The 10 MB minimum should apply to wherever the save folder really is, so a full share is caught up front. If free space cannot be determined, the check should still pass.

IsPartitionFree builds a DriveInfo from the save folder path and compares AvailableFreeSpace, converted to megabytes, with 10.0. DriveInfo only knows drives: it reduces the path to its root and throws an ArgumentException when that root is a UNC share. As the comment in the method says, any exception is swallowed and the check passes, so a network save folder is never measured at all. The same reduction to the root causes a quieter error for a volume mounted in a folder, because the figure then belongs to the drive that hosts the mount point and not to the volume that receives the fax.

I want the question asked about the folder itself. The Win32 function GetDiskFreeSpaceEx does that: it takes any directory, local or UNC, and its first output is the number of bytes available to the calling user, quotas included. That is the same quantity AvailableFreeSpace reports, so an ordinary local folder keeps its result. I considered keeping DriveInfo for drive letters and calling the native function only for UNC paths, but that leaves the mounted-volume case wrong and gives one rule two sources. Writing a 10 MB trial file would also work on a share, but it is slow and intrusive for a simple check.

Take a UNC folder with 5,242,880 bytes free. Today the DriveInfo constructor throws and the check passes. With the native call the figure is 5.0, which is below 10.0, so the method returns false. For a folder on D: that lives on D: itself, the same byte count gives 5.0 and false both ways. If D: has 500 MB free but the folder is on a volume mounted there with 4 MB free, today's value is 500.0 and passes, while the new value is 4.0 and fails. The reverse also holds: a nearly full host drive no longer blocks a roomy mounted volume.

The native function requires a trailing backslash on a UNC name, so I append one unless the path already ends in a slash of either kind. That is harmless for local folders and turns a bare drive such as D: into its root. The function signals failure through its return value and not by throwing, so I have to treat false as a pass explicitly; otherwise the zeroed output would read as a full disk. The surrounding try stays for a null path or a failed native call. The declaration needs System.Runtime.InteropServices, and the comment naming DriveInfo has to change with the code.

The visible consequence is that a job saving to a share with under 10 MB free is now refused where it used to go ahead; the caller probably cancels it and reports the low-space code, which I would confirm. Tests should pin down a nearly full share, a share with ample space, a mounted volume that differs from its host drive, an unreachable path that still passes, and the boundary: exactly 10,485,760 bytes is 10.0 and passes, one byte less fails.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Globalization;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Xml.Linq;
 using System.Security.AccessControl;
@@ -1011,15 +1012,36 @@
             }
         }
 
+        /// <summary>
+        /// Reports the free space of the volume that holds a directory. Unlike DriveInfo it also
+        /// accepts UNC paths and follows volumes mounted in a folder.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetDiskFreeSpaceEx(string lpDirectoryName, out ulong lpFreeBytesAvailable, out ulong lpTotalNumberOfBytes, out ulong lpTotalNumberOfFreeBytes);
+
         private static bool IsPartitionFree(string path)
         {
             try
             {
-                DriveInfo drive = new DriveInfo(path);
+                // A UNC name must end with a backslash for GetDiskFreeSpaceEx.
+                string folder = path;
+                if (!folder.EndsWith("\\") && !folder.EndsWith("/"))
+                {
+                    folder = folder + "\\";
+                }
+                ulong freeBytes;
+                ulong totalBytes;
+                ulong totalFreeBytes;
+                // When the free space cannot be determined, the check passes.
+                if (!GetDiskFreeSpaceEx(folder, out freeBytes, out totalBytes, out totalFreeBytes))
+                {
+                    return true;
+                }
                 // Free bytes divided by 1,048,576 gives MB. For example, 5,242,880 bytes gives
-                // 5.0, which fails the 10 MB minimum. Any exception from DriveInfo is swallowed
-                // and the check passes.
-                double dLength = drive.AvailableFreeSpace / 1048576.0;
+                // 5.0, which fails the 10 MB minimum. Any exception is swallowed and the check
+                // passes.
+                double dLength = freeBytes / 1048576.0;
                 if (dLength < 10.0)
                 {
                     return false;
